The equity curve plot can only be read by eye. It has five dollar-labelled grid lines and no labels along the trade axis, so nobody can tell which trade a dip belongs to, what equity stood at after it, or how the dashed overlay compares at that trade.

When the mouse is over the plot, show the nearest point of the main curve: its trade index, its equity, the change from the previous point, and the overlay's equity at the same trade if it has one. The readout disappears when the mouse leaves the plot. Without the mouse, the panel must look as it does today.

The panel is a static picture. OnRender places the two curves over a five-line grid labelled in dollars, and nothing in the class reacts to the mouse. A trade's position exists only as the x coordinate that DrawCurve computes and then forgets. Someone who sees a sharp drop can estimate its level from the grid, but has no way to learn the trade index behind it, and comparing the dashed overlay at that spot is guesswork.

The data for an exact answer is already held. Each EquityCurvePoint carries a TradeIndex and an Equity, and the panel keeps both lists. What is missing is the way back from a pixel to a point, and something that draws the result. So I add a hover readout: a vertical line, a marker on the curve and a small text box.

The way back has to agree with the way forward. Today the mapping sits inline in the DrawCurve loop: x is padL plus plotW * TradeIndex / maxTrade, and y is the inverted share of the equity range. If I copied those formulas into the mouse code, the marker could drift from the line the first time someone touched one copy. I move them into MapX and MapY, and the curves, the marker and the search all go through them. The arithmetic is unchanged, so the curves land on the same pixels.

The mouse handler also needs the plot rectangle and the horizontal scale, which are locals of OnRender. I could recompute them from ActualWidth and ActualHeight, but that would duplicate the padding. Instead OnRender records what it has just drawn in _plotArea and _plotMaxTrade. The search then works against the picture that is really on screen, and DrawCurve can take one Rect in place of four loose doubles.

OnRender sets _plotArea to Rect.Empty at its start and fills it only once maxTrade is known. Any earlier return, such as the one below 40 px, therefore leaves it empty. An empty Rect contains no point, so the search gives -1 and no readout can appear over a panel that has no plot. That spares the handler its own list of size conditions.

There is a WPF trap here. A plain FrameworkElement is hit-tested only where it has drawn something, so between the thin curve and the grid lines the mouse would fall through and the readout would flicker. I fill the plot with Brushes.Transparent before the grid: that is invisible but counts for hit testing. The consequence is that the panel itself becomes the source of mouse events over the plot. They still bubble to its parents, so a surrounding scroll area should keep getting the wheel, but that is worth a quick check by hand.

For the search I compare horizontal distance only. Requiring the cursor to be close to the line in both directions would make steep sections awkward to read, and the question is really "which trade is this". I scan the whole list rather than use a binary search, because DrawCurve joins points in list order and nothing there promises that TradeIndex is sorted. On equal distance the later point wins, so if several points share an index the readout shows the last equity recorded for it. The same rule gives the last point when maxTrade is 0 and everything sits on the left edge.

Take a plot that starts at x = 52 and is 336 wide, with maxTrade = 20. Trade 5 is drawn at 52 + 84 = 136 and trade 6 at 152.8. Under the present code a cursor at x = 140 does nothing at all. Under the new code the distances are 4 and 12.8, so trade 5 is chosen. If its equity is 10150 and the previous point is at 10100, the box reads "Trade 5" and, on the next line, "Equity $10150.00 (+50.00)", with the decimal separator following the current culture.

The vertical side works the same way. With a plot top of 22, a height of 254 and a range of 9900 to 10100, an equity of 10000 gives y = 22 + 254 * 0.5 = 149, both in the present loop and through MapY. The marker uses that same call, so it sits exactly on the stroke. The first point has no predecessor, so its line leaves out the change in brackets.

The overlay needs some care. I look for an overlay point with exactly the hovered TradeIndex and skip the line if there is none. Interpolating between neighbours would print an equity that the overlay never had. DrawCurve returns without drawing when a list has fewer than two points, so the readout ignores such an overlay too; otherwise a marker would float beside a curve that is not there. The overlay marker goes down first and the main one on top, in the same order as the curves.

The text box must not hide what it describes. It sits 8 px to the right of the line and flips to the left when it would cross the right edge of the plot, as it does for the final trade. If the point is in the upper half, the box goes to the bottom, and otherwise to the top. In a very narrow plot the box is held at the left edge and may then cover the line; I accept that rather than push text across the dollar labels.

State must not outlive its data. SetCurve replaces the points, so it resets _hoverIndex to -1: an index into the old list would mark an arbitrary trade of the new one. DrawHover also checks the index against Count, because the panel keeps the caller's list by reference and that list could shrink. SetOverlayCurve needs no reset, since the overlay value is looked up afresh on each render.

For cost, SetHoverIndex returns when the nearest point has not changed, so sliding the mouse within one trade's span triggers no redraw. A change of point repaints the whole panel through InvalidateVisual, the way the existing setters do. A separate child visual for the readout would avoid redrawing the curves, but it brings visual-tree plumbing that this class does not need yet. The sizing card uses the panel through SetTitle, SetLineColor, SetCurve and SetStatsLine; those keep their signatures, and the card gets the readout without doing anything.

Tests should pin the nearest-point choice: a cursor at 140 in the layout above picks trade 5, a cursor outside the plot picks nothing, and a shared TradeIndex yields the later point. They should also check that SetCurve clears a shown readout, that an overlay lacking the hovered trade adds no line, that the first point shows no change, and that a render without the mouse looks the same as before.

@@ -4,14 +4,16 @@
  * OnRender redraws. OnRender lays out a padded plot area and draws the title and stats text. It
  * then draws a five-line grid labelled in dollars, the axes, both curves and a footer. Both curves
  * share one vertical range, taken from the min and max of both lists, and one horizontal scale,
- * taken from the largest TradeIndex, so they line up. DrawCurve maps each point to pixels and
- * strokes it as a frozen polyline.
+ * taken from the largest TradeIndex, so they line up. DrawCurve maps each point to pixels with
+ * MapX and MapY and strokes the result as a frozen polyline. While the mouse is over the plot,
+ * DrawHover marks the nearest point of the main curve and shows its values in a small box.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ATAS.Indicators;
@@ -20,6 +22,7 @@
 public sealed class EquityCurvePanel : FrameworkElement
 {
     private static readonly Brush GridBrush = BrushFrom("#30363D");
+    private static readonly Brush HoverBackBrush = BrushFrom("#161B22");
     private static readonly Brush LabelBrush = BrushFrom("#8B949E");
     private static readonly Brush ValueBrush = BrushFrom("#E6EDF3");
     private Brush _lineBrush = BrushFrom("#3FB950");
@@ -27,6 +30,12 @@
     private IReadOnlyList<EquityCurvePoint> _overlayPoints = Array.Empty<EquityCurvePoint>();
     private IReadOnlyList<EquityCurvePoint> _points = Array.Empty<EquityCurvePoint>();
     private decimal _initialCapital;
+    // Index into _points of the point under the mouse, or -1 when there is none.
+    private int _hoverIndex = -1;
+    // Plot rectangle and horizontal scale of the last render. The rectangle is empty when no
+    // curve was drawn.
+    private Rect _plotArea = Rect.Empty;
+    private int _plotMaxTrade;
     private string _statsLine = "";
     private string _title = "权益曲线";
 
@@ -36,6 +45,8 @@
         // checks.
         _points = points ?? Array.Empty<EquityCurvePoint>();
         _initialCapital = initialCapital;
+        // The old index would mark an unrelated point of the new list.
+        _hoverIndex = -1;
         InvalidateVisual();
     }
 
@@ -65,9 +76,56 @@
         InvalidateVisual();
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHoverIndex(FindHoverIndex(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHoverIndex(-1);
+    }
+
+    private void SetHoverIndex(int index)
+    {
+        // Moving within the span of one point needs no redraw.
+        if (index == _hoverIndex) return;
+        _hoverIndex = index;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Returns the index of the main point horizontally nearest to pos, or -1 outside the plot.
+    /// The list is scanned in full because its order by TradeIndex is not guaranteed.
+    /// </summary>
+    private int FindHoverIndex(Point pos)
+    {
+        if (!_plotArea.Contains(pos)) return -1;
+
+        var best = -1;
+        var bestDistance = double.MaxValue;
+        for (var i = 0; i < _points.Count; i++)
+        {
+            var distance = Math.Abs(MapX(_plotArea, _points[i].TradeIndex, _plotMaxTrade) - pos.X);
+            // On a tie the later point wins, so a repeated TradeIndex shows its last equity.
+            if (distance <= bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
+
+        // Stays empty if this render returns before the curves are drawn.
+        _plotArea = Rect.Empty;
 
         var w = ActualWidth;
         var h = ActualHeight;
@@ -124,6 +182,13 @@
 
         // The overlay adds 0 when it is empty, so the main curve alone sets the scale.
         var maxTrade = Math.Max(_points.Max(p => p.TradeIndex), _overlayPoints.Count > 0 ? _overlayPoints.Max(p => p.TradeIndex) : 0);
+
+        var plot = new Rect(padL, padT, plotW, plotH);
+        _plotArea = plot;
+        _plotMaxTrade = maxTrade;
+        // WPF hit-tests only what is drawn. The invisible fill makes the whole plot react to the
+        // mouse, not just the lines.
+        dc.DrawRectangle(Brushes.Transparent, null, plot);
 
         for (var i = 0; i <= 4; i++)
         {
@@ -143,8 +208,9 @@
         dc.DrawLine(new Pen(GridBrush, 0.8), new Point(padL, padT + plotH), new Point(padL + plotW, padT + plotH));
 
         // The overlay is drawn first so that the main curve paints over it where they cross.
-        DrawCurve(dc, _overlayPoints, padL, padT, plotW, plotH, minEq, maxEq, maxTrade, _overlayBrush, 1.2, true);
-        DrawCurve(dc, _points, padL, padT, plotW, plotH, minEq, maxEq, maxTrade, _lineBrush, 2.0, false);
+        DrawCurve(dc, _overlayPoints, plot, minEq, maxEq, maxTrade, _overlayBrush, 1.2, true);
+        DrawCurve(dc, _points, plot, minEq, maxEq, maxTrade, _lineBrush, 2.0, false);
+        DrawHover(dc, plot, minEq, maxEq, maxTrade, dpi);
 
         // The footer uses the last main point as the final equity. It counts one trade fewer than
         // there are points, so the first point is not counted as a trade.
@@ -155,12 +221,10 @@
     }
 
     /// <summary>
-    /// x grows linearly from padL at TradeIndex 0 to padL + plotW at maxTrade. y is inverted, so
-    /// maxEq sits at padT and minEq at the bottom. For example, plotW = 336, maxTrade = 20 and
-    /// TradeIndex = 5 give x = 52 + 84 = 136. Points are joined in list order.
-    /// </summary>
-    private static void DrawCurve(DrawingContext dc, IReadOnlyList<EquityCurvePoint> points, double padL, double padT,
-        double plotW, double plotH, double minEq, double maxEq, int maxTrade, Brush brush, double thickness, bool dashed)
+    /// Strokes the points as one line inside plot. Points are joined in list order.
+    /// </summary>
+    private static void DrawCurve(DrawingContext dc, IReadOnlyList<EquityCurvePoint> points, Rect plot,
+        double minEq, double maxEq, int maxTrade, Brush brush, double thickness, bool dashed)
     {
         if (points.Count < 2) return;
 
@@ -170,9 +234,8 @@
             var first = true;
             foreach (var p in points)
             {
-                // When maxTrade is 0, every point falls on the left edge.
-                var x = padL + (maxTrade > 0 ? plotW * p.TradeIndex / maxTrade : 0);
-                var y = padT + plotH * (1 - ((double)p.Equity - minEq) / (maxEq - minEq));
+                var x = MapX(plot, p.TradeIndex, maxTrade);
+                var y = MapY(plot, p.Equity, minEq, maxEq);
                 if (first)
                 {
                     // The figure is neither filled nor closed, so the result is an open polyline.
@@ -193,6 +256,70 @@
     }
 
     /// <summary>
+    /// Marks the hovered point and shows its trade index, its equity with the change from the
+    /// previous point, and the overlay equity at the same TradeIndex if there is one.
+    /// </summary>
+    private void DrawHover(DrawingContext dc, Rect plot, double minEq, double maxEq, int maxTrade, double dpi)
+    {
+        if (_hoverIndex < 0 || _hoverIndex >= _points.Count) return;
+
+        var point = _points[_hoverIndex];
+        var x = MapX(plot, point.TradeIndex, maxTrade);
+        var y = MapY(plot, point.Equity, minEq, maxEq);
+        dc.DrawLine(new Pen(LabelBrush, 0.8), new Point(x, plot.Top), new Point(x, plot.Bottom));
+
+        var text = $"Trade {point.TradeIndex}\nEquity ${point.Equity:F2}";
+        if (_hoverIndex > 0)
+            text += $" ({point.Equity - _points[_hoverIndex - 1].Equity:+0.00;-0.00;0.00})";
+
+        // An overlay of fewer than two points is not drawn, so it is not reported either.
+        if (_overlayPoints.Count >= 2)
+        {
+            for (var i = _overlayPoints.Count - 1; i >= 0; i--)
+            {
+                var other = _overlayPoints[i];
+                if (other.TradeIndex != point.TradeIndex) continue;
+                dc.DrawEllipse(_overlayBrush, null, new Point(x, MapY(plot, other.Equity, minEq, maxEq)), 3, 3);
+                text += $"\nOverlay ${other.Equity:F2}";
+                break;
+            }
+        }
+
+        dc.DrawEllipse(_lineBrush, null, new Point(x, y), 3, 3);
+
+        var ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface("Consolas"), 8, ValueBrush, dpi);
+        var boxW = ft.Width + 8;
+        var boxH = ft.Height + 6;
+        // The box flips to the left of the line near the right edge, and sits in the half of the
+        // plot that does not hold the point.
+        var boxX = x + 8;
+        if (boxX + boxW > plot.Right)
+            boxX = Math.Max(plot.Left, x - 8 - boxW);
+        var boxY = y < plot.Top + plot.Height / 2 ? plot.Bottom - boxH - 4 : plot.Top + 4;
+        dc.DrawRectangle(HoverBackBrush, new Pen(GridBrush, 0.8), new Rect(boxX, boxY, boxW, boxH));
+        dc.DrawText(ft, new Point(boxX + 4, boxY + 3));
+    }
+
+    /// <summary>
+    /// x grows linearly from the left edge at TradeIndex 0 to the right edge at maxTrade. For
+    /// example, a plot at 52 that is 336 wide, maxTrade = 20 and tradeIndex = 5 give
+    /// x = 52 + 84 = 136. When maxTrade is 0, every point falls on the left edge.
+    /// </summary>
+    private static double MapX(Rect plot, int tradeIndex, int maxTrade)
+    {
+        return plot.Left + (maxTrade > 0 ? plot.Width * tradeIndex / maxTrade : 0);
+    }
+
+    /// <summary>
+    /// y is inverted, so maxEq sits at the top of the plot and minEq at the bottom.
+    /// </summary>
+    private static double MapY(Rect plot, decimal equity, double minEq, double maxEq)
+    {
+        return plot.Top + plot.Height * (1 - ((double)equity - minEq) / (maxEq - minEq));
+    }
+
+    /// <summary>
     /// Frozen brushes are read-only, so the static ones can be shared by every instance.
     /// </summary>
     private static SolidColorBrush BrushFrom(string hex)
